The vaccination, stock and herd CSV exports stop at the last data row. Anyone who needs to know how many vaccinations are overdue, how many products sit at each stock level, or how many animals on a farm still await the campaign has to work it out in the spreadsheet. These three exports should end with short summaries below the list: vaccinations by due status and by vaccine, products by status, and per-farm animal, campaign and milk totals. The lists themselves, the reported record counts and exports with no records must stay as they are.

The three list exporters all finish the same way: they fill rows with a header and data, then hand Build(rows) and rows.Count - 1 to a CsvFile. Nothing is aggregated. The user gets a correct list, but the questions it is usually printed for, such as which vaccine to order and how much of it, or which farm still needs a visit, are left to manual counting. The report screen calls PrepareAsync and writes the resulting Content to disk, so whatever I append to rows reaches the user without any change there.

The revenue export already has a pattern for this: its description says it builds two tables in one file, separated by a blank line. I follow that rather than add columns. A per-farm total repeated on every animal row would be noisy and easy to sum twice by mistake. A blank line also keeps the list a separate block, which spreadsheets generally respect when sorting or filtering a region, so the extra rows should not get mixed into the animals or products.

The vaccine and stock summaries are both plain counts by label, so they share one helper, AddCounts. It takes the rows, a title for the first column and the labels, groups the labels, and appends the empty line, a small header and one line per group. The largest group comes first, and ties are ordered by name with the Turkish culture, so the order is predictable and reads naturally. The farm summary has several figures per line and does not fit that shape, so I build it in Farms itself instead of stretching the helper with optional columns.

The trap is the record count. All three exporters derive it from rows.Count - 1 at the moment the CsvFile is created. If I append summaries and leave that expression alone, the number silently grows by the blank line, the second header and every group. So each exporter takes the count into a local before it adds any summary, and passes that local on. The present meaning survives, including the detail that a farm without animals contributes its own row to the herd count.

Stock makes a simple example. Suppose three products arrive with levels "low", "ok" and "low". Today the content ends after the third product and the count is 3. With the change, an empty line follows, then a header of Durum and Adet, then "low" with 2 and "ok" with 1, and the count is still 3. I group on the level text exactly as the Durum column writes it, so a reader can match the summary to the list. Translating levels into friendlier words would be a separate decision affecting the column too.

For vaccinations I add two tables, because they answer different questions. The first sorts records by daysUntil: below zero is Geciken, exactly zero is Bugün, anything above is Yaklaşan. With values of -3, 0, 5 and -1, the list today only shows those four numbers, while the new table gives Geciken 2, Bugün 1 and Yaklaşan 1. The second counts by vaccineName, which is what someone preparing an order wants. The count passed on is 4 both before and after.

Missing values need a decision. The daysUntil value is read through IntOrNull, so it can be absent, and I do not want such a record to vanish from the summary or be called upcoming. It goes in as a null label, and AddCounts prints null or blank labels as Belirtilmemiş. The same applies to a product without a level or a record without a vaccine name. That way the numbers in each count table always add up to the number of records listed.

The farm table has one line per farm: name, owner, number of animals, how many have due set, how many have a milk figure, and the milk total. Milk is read with NumOrNull and Sum skips nulls, so a farm with three animals at 12.5, nothing and 8 litres, two of them due, gives 3, 2, 2 and 20.5. The number of animals with a milk figure matters because a sum over no figures is 0, and without it a herd with no records would look like a herd that gives no milk. A farm with no animals still gets its line, with zeros.

Exports with no records should not gain empty summary headings. AddCounts returns early when there are no groups, and Farms adds its table only when at least one farm exists. The content is then just the header row, as it is now, and the count is zero.

A test should pin down that the original header and data rows come out unchanged ahead of the first empty line, that the count ignores the summaries, and that empty input yields only the header. Beyond that I would check the boundary at daysUntil 0, a null daysUntil landing under Belirtilmemiş, the order of tied groups, and a farm with partly missing milk figures. Anything that reads these files back by machine would now meet extra rows; I think they are meant for people in a spreadsheet, but that is worth checking. The overview comment at the top also needs to mention the closing tables.

@@ -2,7 +2,8 @@
  * Turns JSON API responses into CSV exports and writes them as UTF-8 files with a byte-order mark.
  * It also defines the row models that settings screens bind to. PrepareAsync picks an export by
  * key: for vaccines, stock or farms it first fetches JSON through Api, while revenue reuses the
- * summary it is given. Each exporter builds a header row plus data rows as object arrays, Build
+ * summary it is given. Each exporter builds a header row plus data rows as object arrays, the list
+ * exports (vaccines, stock, farms) close with summary tables set off by an empty line, and Build
  * turns them into text through Cell, and Write saves the result. DayHours follows a cycle: Read
  * loads a stored "1|09:00|18:00" string, Normalize checks it, and Value serialises it back.
  */
@@ -53,6 +54,29 @@
         File.WriteAllText(path, content, new System.Text.UTF8Encoding(true));
 
     private static object? Number(JsonElement e, string name) => e.NumOrNull(name);
+
+    /// <summary>
+    /// Appends an empty line and a small table that counts how often each label occurs, largest
+    /// group first and ties by name. Blank labels are counted together as "Belirtilmemiş". Without
+    /// labels nothing is appended, so an empty list keeps only its header row.
+    /// </summary>
+    private static void AddCounts(List<object?[]> rows, string title, IEnumerable<string?> labels)
+    {
+        var groups = labels
+            .GroupBy(l => string.IsNullOrWhiteSpace(l) ? "Belirtilmemiş" : l)
+            .OrderByDescending(g => g.Count())
+            .ThenBy(g => g.Key, StringComparer.Create(Tr, false))
+            .ToList();
+
+        if (groups.Count == 0)
+        {
+            return;
+        }
+
+        rows.Add([]);
+        rows.Add(new object?[] { title, "Adet" });
+        rows.AddRange(groups.Select(g => new object?[] { g.Key, g.Count() }));
+    }
 
     /// <summary>
     /// Builds two tables in one file: per-period buckets followed by totals, then a blank line and
@@ -98,10 +122,21 @@
             v.Obj("owner")?.Str("phone"),
         }));
 
-        // The count excludes the header row, so an empty list reports zero.
+        // The count excludes the header row, so an empty list reports zero. It is taken before the
+        // summary tables are added, so they are not counted either.
+        var count = rows.Count - 1;
+        AddCounts(rows, "Vade durumu", due.Items().Select(v => v.IntOrNull("daysUntil") switch
+        {
+            null => null,
+            < 0 => "Geciken",
+            0 => "Bugün",
+            _ => "Yaklaşan",
+        }));
+        AddCounts(rows, "Aşı", due.Items().Select(v => v.Str("vaccineName")));
+
         return new CsvFile(
             "welvolia-asi-takip-" + Fmt.Iso(Fmt.Today) + ".csv",
-            Build(rows), rows.Count - 1);
+            Build(rows), count);
     }
 
     public static CsvFile Stock(JsonElement inventory)
@@ -116,9 +151,13 @@
             Number(p, "minQuantity"), p.Str("level"), p.Date("expiresOn"),
         }));
 
+        // Only products are counted, not the summary table that follows them.
+        var count = rows.Count - 1;
+        AddCounts(rows, "Durum", inventory.List("items").Select(p => p.Str("level")));
+
         return new CsvFile(
             "welvolia-stok-" + Fmt.Iso(Fmt.Today) + ".csv",
-            Build(rows), rows.Count - 1);
+            Build(rows), count);
     }
 
     public static CsvFile Farms(JsonElement farms)
@@ -157,10 +196,35 @@
             }).ToArray()));
         }
 
-        // Farm-only rows are included in this count along with animal rows.
+        // Farm-only rows are included in this count along with animal rows; the summary is not.
+        var count = rows.Count - 1;
+        var all = farms.Items().ToList();
+
+        if (all.Count > 0)
+        {
+            rows.Add([]);
+            rows.Add(new object?[]
+            {
+                "İşletme", "Sahip", "Hayvan sayısı", "Kampanya bekleyen", "Süt kaydı olan",
+                "Toplam günlük süt (L)",
+            });
+            // Sum skips missing milk values, so the number of animals with a value stands beside it.
+            rows.AddRange(all.Select(f =>
+            {
+                var herd = f.List("animals").ToList();
+                return new object?[]
+                {
+                    f.Str("name"), f.Str("ownerName"), herd.Count,
+                    herd.Count(a => a.Bool("due")),
+                    herd.Count(a => a.NumOrNull("milk") is not null),
+                    herd.Sum(a => a.NumOrNull("milk")),
+                };
+            }));
+        }
+
         return new CsvFile(
             "welvolia-suru-listesi-" + Fmt.Iso(Fmt.Today) + ".csv",
-            Build(rows), rows.Count - 1);
+            Build(rows), count);
     }
 
     /// <summary>Sekmeye göre hazır dışa aktarma.</summary>
